On layers that place a fixed-area tile beside the list, the description area only ever describes list items. When focus moves onto the fixed tile, viewers see no text for it, even when the tile carries content detail. Show the fixed tile's own description while it has focus, keep it current when the tile's data is updated, and close it when focus leaves or the fixed area is taken away. An update to a list item must not overwrite it. A fixed tile without content detail should open no empty description area.

The description is filled in two places, ShowDescription and OnUpdateItem, and the content they pass to UpdateDescription always comes from GetTileViewModel(LastFocusGroupIndex, LastFocusItemIndex). That is a list position. The fixed tile has its own focus handlers, FixedAreaTileFocusGained and FixedAreaTileFocusLost, but they only tell the bridge about the move and, on loss, call ResetFirstFocusOnGroup. Neither touches the description, so a focused fixed tile has no text of its own on screen, even when its data includes content detail.

Calling the show path from the gained handler would not be enough. The last focused indices probably still point at the list item the user came from, since the handler passes the fixed tile to the bridge as 0, 0 and does not set them itself. ShowDescription would then describe the wrong tile. The view has to know that the fixed tile holds focus, so I keep a small boolean, fixedTileFocused, and let ShowDescription choose its source from it.

I prefer a flag to storing the TileViewModel from the focus event. UpdateFixedArea already treats vm.FixedAreaItemTVM as the current data, and a stored model could go stale when that property is replaced. With the flag, GetFixedAreaContentDetail reads the view model each time it is asked. I also avoid adding a parameter to ShowDescription, because DynamicNListLayerView overrides it with the present signature and has to keep compiling.

Take a user on group 0, item 3 who presses Left onto a fixed tile that has content detail. Today the gained handler calls bridge.TileViewFocused and returns, so nothing describes the tile. With the new lines the flag is set first, the bridge is told as before, and UpdateFixedAreaDescription finds a non-null detail and calls ShowInformation. ShowDescription then takes the fixed branch and passes that tile's detail on. Setting the flag before the bridge call matters in case the bridge itself leads back into the show path.

If the same tile has no content detail, GetFixedAreaContentDetail returns null. Opening the area would then give a blank strip, so UpdateFixedAreaDescription goes to CloseFixedAreaDescription instead. With no description open, that does nothing visible, and the layer looks as it does now.

OnUpdateItem needs a change as well. Its present condition is informationVisible plus a match on both last focused indices. Once the fixed tile can own the open description, an update for group 0, item 3 would still match and write item 3's detail over the fixed tile's text. Adding !fixedTileFocused to the condition makes that update skip the description, while base.OnUpdateItem still runs before it. When focus is in the list the flag is false and the condition evaluates as before.

New data for the fixed tile arrives through UpdateFixedArea. If the tile has focus, I refresh the description at the end of that method, without animation, after the left padding has been corrected. With a list padding of 10 and a fixed-area width of 40, the padding is already 50 by the time the text is redrawn. This also covers detail that arrives late or disappears while the tile is focused: the area opens in the first case and closes in the second.

Leaving is handled by LeaveFixedAreaTile, which clears the flag and closes the description, asking the parent to relayout only if something was open. It does not hide anything while changingAngle is set, so a rotation does not make the text blink; that follows the rule the field's comment already gives for ListFocusLost. The Destroy event needs its own call, because DestroyFixedArea probably detaches the focus handlers before disposing the tile, in which case no loss event would reach us. The helper returns at once when the tile was not focused, so a list description that is open at that moment is left alone.

Some points rest on code I still have to check. I assume the old view's focus loss is delivered before the new view's gain, which is the usual toolkit order; if it were reversed, moving from the tile to the list could hide the list's fresh description. ShowInformation probably defers during a long key press, which is why the closing helper also clears skipDescriptionByLongpressKey. The override of ShowDescription in DynamicNListLayerView may pick its content itself, so that layer needs a look before I rely on the same result there.

A test should pin down five things: focusing a fixed tile with detail passes that detail to the description; focusing one without detail leaves the area closed; an update to the last focused list item does not replace the fixed tile's text; an update to the fixed tile does replace it; and both focus loss and a Destroy event close the area. A sixth check, that an item update still refreshes the description when focus is in the list, guards the existing behaviour.

@@ -3,8 +3,8 @@
  * description area inside layerBg, and can place a fixed-area tile beside the list. When
  * vm.UsingFixedArea is set, the content row holds fixedAreaBGLayout followed by
  * layerListBackground, and the list sits in the latter; otherwise the list sits directly in
- * flexHLayout, and ChangedFixedAreaData re-parents it when this switches. List focus events drive
- * the description: it is shown for the focused item, deferred during a long key press, hidden on
+ * flexHLayout, and ChangedFixedAreaData re-parents it when this switches. List and fixed-tile focus
+ * events drive the description: it is shown for the focused tile, deferred during a long key press, hidden on
  * focus loss, and re-shown without animation after a rotation. An NUI Timer polls until the view
  * model reports the layer shown, ticking more slowly while the layer is unfocused.
  */
@@ -50,10 +50,15 @@
     /// </summary>
     private bool skipDescriptionByLongpressKey = false;
     /// <summary>
-    /// True only for the duration of OnRelayout, so ListFocusLost keeps the description up and the
-    /// parent relayout requests are not animated.
+    /// True only for the duration of OnRelayout, so a focus loss of the list or the fixed tile keeps
+    /// the description up and the parent relayout requests are not animated.
     /// </summary>
     private bool changingAngle = false;
+    /// <summary>
+    /// True while the fixed-area tile holds focus. The description then belongs to that tile
+    /// instead of the last focused list item.
+    /// </summary>
+    private bool fixedTileFocused = false;
     private FSFixedArea fixedArea = null;
     /// <summary>
     /// One-shot flag. The next ResetFirstFocusOnGroup skips the base reset while a fixed area is in
@@ -341,6 +346,9 @@
             baseList?.Unparent();
             if (fixedAreaEvent == MultiLayerViewModel.FixedAreaEvent.Destroy)
             {
+                // No FocusLost arrives once the fixed area is torn down, so its description is
+                // closed first.
+                LeaveFixedAreaTile();
                 // The teardown order is required: DestroyFixedArea still hides fixedAreaBGLayout,
                 // which UpdateContentBGLayout may then dispose.
                 DestroyFixedArea();
@@ -382,6 +390,10 @@
             {
                 descriptionLayout.LayoutParam.Padding.Left = StyleData.ListLeftPadding + fixedAreaBGLayout.UnitSizeWidth;
                 layerBg.UpdateLayout();
+            }
+            if (fixedTileFocused)
+            {
+                UpdateFixedAreaDescription(false);
             }
         }
     }
@@ -425,15 +437,61 @@
 
     private void FixedAreaTileFocusGained(TileView fixedItemTileView, TileViewModel tvm)
     {
+        fixedTileFocused = true;
         // The fixed tile is reported to the bridge as group 0, item 0; the last argument tells
         // whether the list has any groups.
         bridge.TileViewFocused(fixedItemTileView, 0, 0, tvm, bridge.GetGroupCount() > 0);
+        UpdateFixedAreaDescription();
     }
 
     private void FixedAreaTileFocusLost(TileView fixedItemTileView, TileViewModel tvm)
     {
         bridge.TileViewUnFocused(fixedItemTileView, tvm);
+        LeaveFixedAreaTile();
         ResetFirstFocusOnGroup();
+    }
+
+    private ContentDetail GetFixedAreaContentDetail()
+    {
+        return vm.FixedAreaItemTVM?.Tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
+    }
+
+    /// <summary>
+    /// Shows the fixed tile's description. A tile without content detail closes the area instead of
+    /// opening it empty.
+    /// </summary>
+    private void UpdateFixedAreaDescription(bool withAni = true)
+    {
+        if (GetFixedAreaContentDetail() != null)
+        {
+            ShowInformation(withAni);
+        }
+        else
+        {
+            CloseFixedAreaDescription();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless the fixed tile held focus, so a list item's description is left alone.
+    /// </summary>
+    private void LeaveFixedAreaTile()
+    {
+        if (fixedTileFocused)
+        {
+            fixedTileFocused = false;
+            CloseFixedAreaDescription();
+        }
+    }
+
+    private void CloseFixedAreaDescription()
+    {
+        skipDescriptionByLongpressKey = false;
+        if (informationVisible && !changingAngle)
+        {
+            HideInformation();
+            ParentUpdateLayout?.Invoke(true);
+        }
     }
 
     /// <summary>
@@ -589,7 +647,9 @@
 
             // Resolves to null when any link in the tile chain is missing; that null is passed on
             // to UpdateDescription.
-            ContentDetail cd = GetTileViewModel(LastFocusGroupIndex, LastFocusItemIndex)?.Tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
+            ContentDetail cd = fixedTileFocused
+                ? GetFixedAreaContentDetail()
+                : GetTileViewModel(LastFocusGroupIndex, LastFocusItemIndex)?.Tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
             listDescription.UpdateDescription(cd, StyleData.DescriptionType, GetDescriptionUnitSizeWidth(), withAni);
             descriptionLayout.UpdateLayout();
         }
@@ -665,7 +725,8 @@
     {
         base.OnUpdateItem(groupIndex, itemIndex, tile);
 
-        if (informationVisible && groupIndex == LastFocusGroupIndex && itemIndex == LastFocusItemIndex)
+        // While the fixed tile has focus, the open description is not the list item's.
+        if (informationVisible && !fixedTileFocused && groupIndex == LastFocusGroupIndex && itemIndex == LastFocusItemIndex)
         {
             ContentDetail cd = GetTileViewModel(LastFocusGroupIndex, LastFocusItemIndex)?.Tile?.CurrentElement?.ContentDetail
                 ?.ToObject<ContentDetail>();
